A service type can be registered with dependencies, constructor arguments or interceptors only once. The component is always named after the service type, so a second implementation of the same interface is rejected. That rules out setups such as two stores behind one interface, each per web request with its own wiring.

Let callers of the container class pass their own key when registering a service/implementation pair, both through the generic two-type Regist form and the Type-based one, with the same wiring options and per-web-request lifetime. Registrations made without a key must keep their present name and behaviour.

The Type-based Regist is where service/implementation pairs end up. It builds a component from serviceType and implentationType, applies optional arguments, dependencies and interceptors, and finishes with Named(serviceType.FullName) and LifestylePerWebRequest. The name comes only from the service type, so the caller has no say in it. As the comment there states, Windsor rejects a second component with the same name, which means each service type can pass through only once.

Take an interface Demo.IStore with implementations SqlStore and FileStore. Today Regist(typeof(IStore), typeof(SqlStore)) registers a component named "Demo.IStore". Following it with Regist(typeof(IStore), typeof(FileStore)) asks for "Demo.IStore" again, and Windsor refuses it. Nothing is wrong with either implementation; the clash is purely in the name. The header says the class also offers keyed singletons and keyed transients, so keys are already part of its vocabulary. What is missing is a key for the path that carries the wiring options and the per-request lifestyle.

I want the key to be an explicit choice. The alternative the code suggests is to derive the name from both types, so that a second pair simply stops clashing. That would change the name of every existing registration, or make it depend on registration order, and it would also hide accidental double registration, which fails loudly now. With a key, Regist("sql", typeof(IStore), typeof(SqlStore)) and Regist("file", typeof(IStore), typeof(FileStore)) give components named "sql" and "file", and both are accepted.

The key goes first in the Type-based overload. A leading string cannot be confused with a leading Type, so existing calls keep binding where they bind today, including those that rely on the optional parameters. Adding an optional key at the end of the present signature would read more awkwardly and would break already compiled callers. The keyless overload keeps its signature and defaults and forwards to the keyed one, so the wiring logic exists once.

When the keyless overload forwards, it passes null as the key, and the name is chosen at the end as key ?? serviceType.FullName. I prefer that to computing FullName in the forwarding method, because a null serviceType would then fail on the property access before Component.For receives it. Keeping the fallback in its present position leaves that order alone. It also gives a null key a plain meaning: the same name as no key at all.

For the generic form I add two keyed overloads, one with only interceptors after the key and one with a dependencies map as well. The existing pair makes the same split. In the keyed version I leave dependencies without a default, so Regist<IStore, SqlStore>("sql") matches exactly one overload and there is nothing to disambiguate. Both carry the class constraints that the present dependencies overload has, so a mismatched pair fails to compile. One small knock-on change is needed: the loop that copies args uses a local called key, which would collide with the new parameter inside the lambda, so I rename the local to argName. The values copied are the same.

Some edges remain. Repeating a key still fails, and so does a key equal to a full name already taken, which is right for a name. Keyed and keyless components of one service can coexist; an unkeyed lookup then follows Windsor's own default, which is probably the first one registered, so order matters to anyone mixing them. The header says the class sits behind IObjectContainer. Code that holds only that interface will probably need the same members declared there before it can use the keys, and that is a separate step.

A test should register two implementations of one interface under different keys and check that each key yields its own type and that GetAll returns both. It should check that two keyless registrations of one service are still refused, and that a null key gives the full name. One keyed case with args, dependencies and an interceptor would pin that the wiring carries through. Resolving needs a per-request scope, so some checks may be easier against the registered component names.

@@ -2,8 +2,9 @@
  * Wraps one Castle Windsor container behind IObjectContainer, turning each registration overload
  * into a Windsor component registration and each Get or GetAll into a Resolve call. The overloads
  * differ mainly in lifestyle: keyed singletons, keyed transients, a default-lifestyle concrete
- * type, and service/implementation pairs. Both generic two-type Regist overloads funnel into the
- * Type-based Regist, which registers per web request under the service type's full name. The only
+ * type, and service/implementation pairs. All generic two-type Regist overloads funnel into the
+ * Type-based Regist, which registers per web request under the caller's key, or under the service
+ * type's full name when no key is given. The only
  * state is the container created in the constructor, and a service must be registered before it is
  * resolved.
  */
@@ -69,6 +70,22 @@
             _container.Register(Castle.MicroKernel.Registration.Component.For<T>());
         }
 
+        // The two overloads below take a key, so that one service type can have several
+        // implementations side by side, each registered under its own key.
+        public void Regist<I, T>(string key, params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            Regist(key, typeof(I), typeof(T), null, null, interceptors);
+        }
+
+        public void Regist<I, T>(string key, IDictionary<string, Type> dependencies, params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            Regist(key, typeof(I), typeof(T), null, dependencies, interceptors);
+        }
+
         public void Regist<I, T>(IDictionary<string, Type> dependencies = null, params Type[] interceptors) where I : class where T : class, I
         {
             Regist(typeof(I), typeof(T), null, dependencies, interceptors);
@@ -80,6 +97,12 @@
 
         public void Regist(Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
         {
+            // No key: the component is named after the service type.
+            Regist(null, serviceType, implentationType, args, dependencies, interceptors);
+        }
+
+        public void Regist(string key, Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
+        {
             var registation = Component.For(serviceType).ImplementedBy(implentationType);
 
             // The callback runs at every resolution and copies each entry into the constructor
@@ -89,9 +112,9 @@
             {
                 registation.DynamicParameters((kernel, parameters) =>
                 {
-                    foreach (var key in args.Keys)
+                    foreach (var argName in args.Keys)
                     {
-                        parameters.Add(key, args[key]);
+                        parameters.Add(argName, args[argName]);
                     }
                 });
             }
@@ -109,10 +132,11 @@
                 registation = registation.Interceptors(interceptors);
             }
 
-            // The name is the service's full name, and Windsor rejects a second component with the
-            // same name, so each service type can pass through this method only once; one instance
-            // is shared per web request.
-            registation = registation.Named(serviceType.FullName).LifestylePerWebRequest();
+            // Without a key the name is the service's full name. Windsor rejects a second component
+            // with the same name, so each service type can be registered only once without a key,
+            // and each key can be used only once. One instance of each component is shared per web
+            // request.
+            registation = registation.Named(key ?? serviceType.FullName).LifestylePerWebRequest();
 
             _container.Register(registation);
         }
